An export response describes its asset files, but a client cannot tell what to save them as. The response carries only the core project name, the format sits on each file, and several files of one format end up with the same obvious name. Clients should get each file with a ready, valid and distinct file name, and be able to ask for one format only, whatever its case or leading dot. They should also learn the total download size, and whether missing files mean "try again later" or "nothing to fetch". Existing properties and the JSON must stay as they are.

The export response is a plain carrier at the moment. `GeometryBackendExportDto` has a `Content` list with one description per asset file, a `Filename` documented as the name of the core project, and a `Delay` documented as the time after which to retry when the export was not available. Each content item has its own `Format`. Nothing ties these together, so whoever downloads an export has to work out the file names alone.

The awkward part is that the obvious answer is wrong in ordinary cases. Joining `Filename`, a dot and `Format` works for a single file. It fails as soon as `Content` holds two items of the same format, because both come out with the same name and the second download overwrites the first. It also fails when the project name contains a character that a file system rejects, since a project name is free text and not a file name.

A concrete input shows it. Take `Filename` as "Chair: v1.2" and three content items with formats "stl", "stl" and "3dm". From the present properties, the simple join gives "Chair: v1.2.stl" twice and "Chair: v1.2.3dm" once, and the colon is not allowed on Windows. With the new `GetFiles` the same response gives "Chair_ v1.2.stl", "Chair_ v1.2_2.stl" and "Chair_ v1.2.3dm", in the order of `Content`.

I put this on the response class because it is the only place that sees all the inputs at once. A content item knows its format but neither the project name nor its siblings, so it cannot name itself without risking a clash. I know that the asset class of the client copies `Size`, `Format`, `ContentType` and `Href` from a content item, so those properties keep their names and types and that code goes on compiling.

The result needs a pair of name and content, and I give it a small class, `GeometryBackendExportNamedFileDto`, with two read-only properties. The tempting alternative is a settable file name on the content item itself. That would mix a derived value into something that mirrors the wire format, and it would stay empty on every item nobody had asked to be named. The separate class holds a reference to the original content item, so nothing is copied and the download URL stays reachable.

Everything public I add to the two existing classes is a method and not a property. The JSON library serialises public properties by default, so a computed property would need an ignore attribute to stay out of the output, and forgetting it once would change what gets written. Methods leave the JSON shape alone in both directions.

Filtering by format has a trap: if names were assigned after filtering, the same file could be called one thing in the full list and another in the filtered one. So the loop names every item first and only then decides whether to return it. In the example, `GetFiles(".STL")` returns the two stl files with exactly the names they have in the full list, and a client that fetches formats in separate passes never sees a name move.

The format is described as being defined in the .gh file, so I treat it as text typed by a person. `GetFileExtension` trims it, drops leading dots and lowers the case, and `HasFormat` puts the requested format through the same normalisation. That makes "stl", ".stl" and "STL" equal. A null filter means all files, while an empty one selects only files that have no format, which follows from comparing the normalised values and needs no special branch. A missing `Format` yields an empty extension and a name without a trailing dot.

For cleaning names I consider `Path.GetInvalidFileNameChars`, but its answer depends on the platform: on Linux it lets a colon or question mark through. An export fetched on a Linux server and then opened from a Windows share would then carry a bad name, and a test would pass on one machine and fail on another. A fixed set of the characters Windows rejects, plus control characters, each replaced by an underscore, gives the same name everywhere. Spaces and dots at either end are trimmed as well, because Windows does not keep trailing ones.

I deliberately do not cut anything after the last dot of the project name. "Chair: v1.2" is a reasonable project name, and treating ".2" as an extension would damage it. The cost is that a project actually called "chair.stl" produces "chair.stl.stl" for an stl file. That is clumsy but valid and distinct, and guessing would be worse.

`Filename` is nullable, so a fallback is needed. The class inherits from `GeometryBackendExportDefinitionDto`, and I use `DisplayName` and then `Name` from there. Each candidate is cleaned before it is judged, so a project name made only of dots is skipped like an absent one. If nothing usable is left, the base is "export". Distinctness is checked case-insensitively and covers one response only. Two exports of the same project can still produce equal names, and a client that saves several exports into one folder has to separate them itself. The comment on `GetFiles` says "within this export" for that reason.

An empty file list is ambiguous by itself, which is why `IsPending` belongs to the same work. It is true when `Delay` is set and `Content` is null or empty. With `Delay` at 500 and no content it returns true; with `Delay` null and no content it returns false, and the response gives no reason to wait. If files are present, a leftover `Delay` does not make the export pending. I do not turn `Delay` into a time span, because its comment names no unit, and I leave the two computation statuses out because reading them properly depends on an enum whose values I would have to check first.

The total size is a sum over the same files that `GetFiles` returns, so the filter means the same in both. I accumulate in a `long`: two files of 1,500,000,000 bytes add up to 3,000,000,000, which is beyond an `int`. The case-insensitive set needs `StringComparer` from `System`, so I import that namespace explicitly instead of relying on it being there through project settings.

A test should pin the example above with its three exact names, and the stability of names under a filter, ideally with formats in mixed case and with a leading dot. It should also cover a null `Content` giving an empty list and a total of zero, a project name of only dots falling back to the display name, and the `IsPending` combinations. Finally, serialising a response after calling these methods should give the same JSON as before the calls, which guards the choice of methods over properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using ElviDex.Newtonsoft.Json;
 
@@ -150,6 +151,8 @@
 
 /// <summary>
 /// Detailed export information for a specific export, received in response to fetching an export.
+/// <see cref="GetFiles"/> lists the asset files together with the names to save them under,
+/// <see cref="IsPending"/> tells whether to request the export again because they are not available yet.
 /// </summary>
 public class GeometryBackendExportDto : GeometryBackendExportDefinitionDto
 {
@@ -166,12 +169,59 @@
 	public int? Delay { get; set; }
 
 	/// <summary>
+	/// Whether the export is not available yet and should be requested again after <see cref="Delay"/>.
+	/// If an export has no files and is not pending, the response gives no reason to wait for any.
+	/// </summary>
+	public bool IsPending()
+	{
+		return Delay != null && (Content == null || Content.Count == 0);
+	}
+
+	/// <summary>
 	/// An array of content descriptions of asset files related to this export.
 	/// </summary>
 	[JsonProperty("content")]
 	public List<GeometryBackendExportContentDto>? Content { get; set; }
 
 	/// <summary>
+	/// The asset files of this export, each with the name to save it under.
+	/// Names are unique within this export, regardless of case. Files of the same format are numbered
+	/// in the order of <see cref="Content"/>, and a file keeps its name whichever format is asked for.
+	/// </summary>
+	/// <param name="format">If given, only files of this format are returned, e.g. 'stl' or '.STL'.</param>
+	/// <returns>The files in the order of <see cref="Content"/>, or an empty list if there are none.</returns>
+	public List<GeometryBackendExportNamedFileDto> GetFiles(string? format = null)
+	{
+		var files = new List<GeometryBackendExportNamedFileDto>();
+		if (Content == null)
+			return files;
+
+		var baseName = GetBaseFileName();
+		var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var content in Content)
+		{
+			// Name every file before filtering, otherwise the numbering would depend on the filter.
+			var extension = ToSafeFileName(content.GetFileExtension());
+			var fileName = GetUniqueFileName(baseName, extension, usedNames);
+			if (format == null || content.HasFormat(format))
+				files.Add(new GeometryBackendExportNamedFileDto(fileName, content));
+		}
+		return files;
+	}
+
+	/// <summary>
+	/// The total size in Bytes of the files returned by <see cref="GetFiles"/>.
+	/// </summary>
+	/// <param name="format">If given, only files of this format are counted.</param>
+	public long GetTotalSize(string? format = null)
+	{
+		long total = 0;
+		foreach (var file in GetFiles(format))
+			total += file.Content.Size;
+		return total;
+	}
+
+	/// <summary>
 	/// An optional message.
 	/// </summary>
 	[JsonProperty("msg")]
@@ -183,6 +233,37 @@
 	[JsonProperty("filename")]
 	public string? Filename { get; set; }
 
+	// The characters rejected by Windows. They are replaced on every platform, so that names are the same everywhere.
+	private const string InvalidFileNameChars = "<>:\"/\\|?*";
+
+	private string GetBaseFileName()
+	{
+		foreach (var candidate in new[] { Filename, DisplayName, Name })
+		{
+			var baseName = ToSafeFileName(candidate);
+			if (baseName.Length > 0)
+				return baseName;
+		}
+		return "export";
+	}
+
+	private static string GetUniqueFileName(string baseName, string extension, HashSet<string> usedNames)
+	{
+		var suffix = extension.Length > 0 ? "." + extension : string.Empty;
+		var fileName = baseName + suffix;
+		for (var number = 2; !usedNames.Add(fileName); number++)
+			fileName = $"{baseName}_{number}{suffix}";
+		return fileName;
+	}
+
+	private static string ToSafeFileName(string? name)
+	{
+		var safeName = new StringBuilder();
+		foreach (var character in name ?? string.Empty)
+			safeName.Append(char.IsControl(character) || InvalidFileNameChars.IndexOf(character) >= 0 ? '_' : character);
+		return safeName.ToString().Trim(' ', '.');
+	}
+
 	/// <summary>
 	/// The results of the HOOPS Exchange export operations (on for each file resulting from this export).
 	/// </summary>
@@ -203,6 +284,29 @@
 }
 
 /// <summary>
+/// An asset file of an export together with the name to save it under.
+/// This is derived from an export response and is not part of the response itself.
+/// </summary>
+public class GeometryBackendExportNamedFileDto
+{
+	public GeometryBackendExportNamedFileDto(string fileName, GeometryBackendExportContentDto content)
+	{
+		FileName = fileName;
+		Content = content;
+	}
+
+	/// <summary>
+	/// The file name including the extension, without any directory.
+	/// </summary>
+	public string FileName { get; }
+
+	/// <summary>
+	/// The description of the asset file, as received.
+	/// </summary>
+	public GeometryBackendExportContentDto Content { get; }
+}
+
+/// <summary>
 /// Object describing an asset file.
 /// </summary>
 public class GeometryBackendExportContentDto
@@ -226,6 +330,27 @@
 	public string Format { get; set; }
 
 	/// <summary>
+	/// The file extension for <see cref="Format"/>, in lower case and without a leading dot. Empty if there is no format.
+	/// </summary>
+	public string GetFileExtension()
+	{
+		return NormalizeFormat(Format);
+	}
+
+	/// <summary>
+	/// Whether the file has the given format, regardless of case and of a leading dot.
+	/// </summary>
+	public bool HasFormat(string format)
+	{
+		return NormalizeFormat(format) == GetFileExtension();
+	}
+
+	private static string NormalizeFormat(string? format)
+	{
+		return format?.Trim().TrimStart('.').ToLowerInvariant() ?? string.Empty;
+	}
+
+	/// <summary>
 	/// The content type, e.g. 'image/png'.
 	/// </summary>
 	[JsonProperty("contentType")]
